Every gear slot on the load-out screen is always shown once its UI has been built, and any click reported for it is always passed on. A screen that should offer fewer gear slots, for instance because a character can carry less, has no way to say so. Let callers mark an individual gear slot as unavailable and available again, before or after its UI exists. An unavailable slot should be hidden, report itself as not enabled and pass on no clicks. Its selection should be remembered. Slots nobody touches must behave as they do today.

The gear slot is a container around an instantiated ItemSlotUi. At the end of Construct it gives that UI the slot's index, applies the remembered selection and then calls SetActive(true) on the UI's game object. That last call is unconditional, so there is no state in which a gear slot exists in the panel but is deliberately not offered. Apart from its index and its click handler, the only thing the slot remembers ahead of construction is m_Selected, and selection is a different question from whether the player may use the slot at all.

The same gap shows in the two members a panel would rely on. IsEnabled answers purely from whether m_ItemSlotUi exists and what it says about itself. OnSlotSelected forwards to OnGearSlotSelected whenever a handler is attached. A caller could reach in and deactivate the slot's object, but Construct would switch it on again if that happened too early, and the slot itself would know nothing about it. The decision has to live in the slot, where all three behaviours can consult it.

I want availability to follow the pattern selection already uses: a protected flag kept locally, applied in Construct, and pushed to the UI straight away if the UI already exists. That makes the order of calls irrelevant. The flag starts as true, which matters because GearSlot components are created by code that only assigns m_GearSlotIndex, and that code should keep getting a visible, clickable slot. A setter and a matching query are enough; I prefer IsAvailable as a method because IsEnabled beside it is one.

The alternative is to let callers deactivate the GearSlot's own game object. I don't want that, because the container is what builds the prefab, and a container that is inactive from the start would probably not run its construction until later. Hiding only the ItemSlotUi's object keeps the container alive and lets Construct finish normally. The price is that a layout group may still reserve room for the empty container, which has to be checked in the scene if the slots should close up.

Selection should survive a slot being hidden. If a selected slot becomes unavailable and later comes back, the sensible result is the highlight it had, unless someone has deselected it in the meantime. So changing availability leaves m_Selected alone. Construct already calls SetSelected before it activates the object, and I keep that order, so the UI receives its selection first and its visibility second. Choosing another slot when the selected one disappears belongs to whoever hides it, since a single slot has no knowledge of its neighbours.

Take a constructed slot with index 2 whose ItemSlotUi reports enabled, with a handler attached. Today IsEnabled returns true and OnSlotSelected with Gear and 2 calls the handler with Gear and 2. With the new state left at its default, both results are identical. Once the slot is marked unavailable, IsEnabled returns false, the same OnSlotSelected call returns without reaching the handler, and the UI object is inactive. Marking it available again restores all three.

The click guard may look redundant for something invisible, but OnSlotSelected is public and can be called by code as well as by a pointer, so hiding alone does not guarantee silence. IsEnabled checks availability first and otherwise keeps its present answer, including false before the UI is built. The panel that loops over its GearSlot entries needs no change to keep working. The comments on the class, in Construct and in IsEnabled all need to mention the second piece of remembered state.

Tests should pin down both orders: marking the slot unavailable before construction leaves the UI object inactive afterwards, and doing so after construction hides it at once. They should also cover the swallowed click, the false from IsEnabled, and a selection that is still set when the slot returns. The most valuable one is the untouched slot, which must be active and forward its index exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Represents one gear slot in the load-out screen as a prefab container. Its instantiated
  * ItemSlotUi is set up as a Gear slot carrying this component's index. Selection state is kept
- * locally, so it can be set before the prefab exists and is applied in Construct. Clicks reported
- * back through IItemSlot are forwarded to OnGearSlotSelected, with the slot type forced to Gear.
+ * locally, so it can be set before the prefab exists and is applied in Construct. Availability is
+ * kept the same way: an unavailable slot is hidden, reports itself as not enabled and forwards no
+ * clicks. Clicks on an available slot, reported back through IItemSlot, are forwarded to
+ * OnGearSlotSelected, with the slot type forced to Gear.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         
         protected ItemSlotUi m_ItemSlotUi;
         protected bool m_Selected;
+        // A slot is offered to the player unless SetAvailable says otherwise.
+        protected bool m_Available = true;
 
         protected override void Construct()
         {
@@ -28,9 +32,10 @@
             m_ItemSlotUi.SetEventsReceiver(this);
             m_ItemSlotUi.ItemSlotType = ItemSlotTypes.Gear;
             m_ItemSlotUi.ItemSlotIndex = m_GearSlotIndex;
-            // Applies any selection made before construction, while m_ItemSlotUi was still null.
+            // Applies any selection and availability set before construction, while m_ItemSlotUi was
+            // still null.
             m_ItemSlotUi.SetSelected(m_Selected);
-            m_ItemSlotUi.gameObject.SetActive(true);
+            m_ItemSlotUi.gameObject.SetActive(m_Available);
         }
 
         public void SetSelected(bool selected)
@@ -42,14 +47,39 @@
             }
         }
         
+        // Shows or hides the slot. The selection is left alone, so a selected slot that is hidden
+        // is still selected when it becomes available again. Moving the selection to another slot
+        // is up to the caller.
+        public void SetAvailable(bool available)
+        {
+            m_Available = available;
+            if (m_ItemSlotUi != null)
+            {
+                // Only the slot UI is hidden; this container stays active so it can be constructed.
+                m_ItemSlotUi.gameObject.SetActive(available);
+            }
+        }
+
+        public bool IsAvailable()
+        {
+            return m_Available;
+        }
+
         public bool IsEnabled()
         {
-            // Reports false until Construct has created the slot UI.
-            return m_ItemSlotUi != null && m_ItemSlotUi.IsEnabled();
+            // Reports false while the slot is unavailable, and until Construct has created the
+            // slot UI.
+            return m_Available && m_ItemSlotUi != null && m_ItemSlotUi.IsEnabled();
         }
 
         public void OnSlotSelected(ItemSlotTypes itemSlotType, int itemSlotIndex)
         {
+            // Hiding the UI stops pointer clicks, but this can also be called from code.
+            if (!m_Available)
+            {
+                return;
+            }
+
             if (OnGearSlotSelected != null)
             {
                 OnGearSlotSelected(ItemSlotTypes.Gear, itemSlotIndex);
